When a plan-inclusion step gets no unit from GetUnit, or no project resource from FindResource or GetResource, all it receives is null. A missing path, an unset parameter, a link the source object does not have, a rule of the wrong type and a search without matches all look the same. When several resources point at the same object, one is picked silently. Callers should be able to learn why a lookup came back empty and whether a resource was one of several matches, so planners can correct the right data. The three existing methods must keep returning what they return today.

GetUnit, FindResource and GetResource each answer with an object or with null, and null carries too many meanings. In GetUnit it stands for a missing path, a path value of the wrong kind, an empty Guid, a Guid that the unit reference does not resolve, and a linked object that is not a Unit. Each of those calls for a different correction in the data, and the caller cannot tell them apart.

The resource side is worse, because GetResource stacks its own reasons on top of those of FindResource. If the source object has no one-to-one link whose group Guid equals the rule's ResourceObjectLink, resourceObject stays null and FindResource turns that into null. The same happens when the link exists but is empty, when the rule's Type is not a ProjectResourcesType, and when the search simply matches nothing.

There is also a case where the answer is not null and still hides something. FindResource takes FirstOrDefault from the search result and drops the rest. If three resources of one class point at the same object, the caller gets one of them and no hint that two others were equally good. The filter is searched with null as its second argument, so I see no ordering asked for here that would make the first one a deliberate choice.

What I want is a small result object that holds the value, a status and the number of matches, returned by new methods beside the old ones. The old methods then become one-line calls that hand back only the value. That leaves one body of lookup logic per question, so the explanation and the plain answer cannot drift apart.

I consider throwing exceptions with distinct messages and reject it. An empty result is an ordinary outcome here: a missing path is explicitly described as meaning that no unit is configured. Throwing would break every caller that tests for null today. An out parameter on the existing signatures would break callers too, and a separate method that works out the reason after a failure would repeat the search and could disagree with the first answer.

I use one generic result type for both units and resources, because the reasons overlap heavily: a missing argument, something not set, something not found, something of an unexpected type. Only two statuses are specific, one for a path that gives no suitable value and one for a link the source object lacks. T is constrained to class, which fits since both Unit and ProjectResourcesReferenceObject are already used with the `as` operator.

Most exits share one decision: nothing there, there but of the wrong type, or there and usable. I put that into a single factory on the result type, which takes the candidate and the status to report when it is null. A unit Guid that resolves to nothing then reports NotFound, while an empty link reports NotSet. The cast inside the factory matches the present `as` casts, so the value comes out as it does now.

Take a non-concrete rule whose ResourceObjectLink is some Guid G, and a source object with no one-to-one link of that group. Under the present lines sourceObjectLink is null, resourceObject stays null, and GetResource returns null. Under the new lines ResolveResource returns a Value of null with the status NoSuchLink, and GetResource still returns null. If the link exists but its LinkedObject is null, the old answer is again null, while the new status is NotSet.

Now take a resource type and an object that two resources point at. FindResource returns the first of them today and says nothing more. ResolvePointedResource gives that same first resource as Value, with Status Found, MatchCount 2 and IsAmbiguous true. I do not refuse the ambiguous case, because planning that works now with the first match has to keep working; the caller decides whether two matches deserve a warning.

The order of checks in the rule lookup needs care. Today the object to point at is worked out before the rule's type matters, so I keep that order: the link comes first, then the linked object, then the type. If both the link and the type are wrong, the link is what gets reported. One thing I leave alone on purpose is that a ReferenceObjectValue with a null Object and a non-empty link Guid still fails on the Links access, as it does now. Changing that would alter an exception nobody asked me to alter.

When the first match is not a ProjectResourcesReferenceObject, the present cast yields null even if a later match would fit. I keep that choice and report UnexpectedType, because looking further down the results would change what FindResource returns. MatchCount still carries the number of matches in that case, but IsAmbiguous stays false since nothing was chosen.

Counting should cost little. The search already runs once, and I take both the first element and the count from that one result. The Find call probably returns a materialised list, as its counterpart for positions appears to, so Count would not trigger a second query; that is worth confirming against the reference base class.

Compatibility looks safe. PlanInclusionResultObjectCollection takes this provider through its constructor and reads InclusionRulesReference, PositionInclusionRuleClass and Connection from it, none of which I touch. The signatures of the three lookup methods stay as they are. The comments that describe FindResource as the place that fills _resourceTypeParameter, and as what GetResource calls, become false once the work moves, so they have to follow it.

Tests should pin each status to its cause: a null path, an empty unit Guid, an unknown unit Guid, an absent link, an empty link, a rule type that does not fit, a concrete rule without a resource, and searches with zero, one and two matches. Each case should also assert that the old method returns exactly the Value of the new one, since that is the promise existing callers rely on.

@@ -5,7 +5,10 @@
  * positions for a source object, resolve a unit through a reference path, and pick the project
  * resource a resource rule points to. Each reference or class is created or looked up on first
  * property access and kept in a private field, so every later call on the same instance reuses it.
- * GetResource calls FindResource for rules that are not bound to a concrete resource.
+ * GetUnit, FindResource and GetResource give only the object or null. ResolveUnit,
+ * ResolvePointedResource and ResolveResource do the same lookups and also tell why nothing was
+ * found and how many objects matched. ResolveResource calls ResolvePointedResource for rules that
+ * are not bound to a concrete resource.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,84 @@
 
 namespace SelroLia.DOCs.Model.Scheduling.PlanInclusionResult
 {
+    /// <summary>
+    /// Tells how a unit or resource lookup ended.
+    /// </summary>
+    public enum PlanInclusionLookupStatus
+    {
+        /// <summary>The lookup gave an object.</summary>
+        Found,
+        /// <summary>An argument the lookup needs was not given.</summary>
+        MissingArgument,
+        /// <summary>The path gives no value of the kind its current item calls for.</summary>
+        NoPathValue,
+        /// <summary>The source object has no one-to-one link of the group the rule names.</summary>
+        NoSuchLink,
+        /// <summary>The parameter, link or rule that should name the object is empty.</summary>
+        NotSet,
+        /// <summary>The object was searched for, but the reference gave no match.</summary>
+        NotFound,
+        /// <summary>Something is there, but it is not of the type the lookup needs.</summary>
+        UnexpectedType
+    }
+
+    /// <summary>
+    /// Outcome of a unit or resource lookup: the object, or the reason there is none.
+    /// </summary>
+    public class PlanInclusionLookup<T> where T : class
+    {
+        private PlanInclusionLookup(T value, PlanInclusionLookupStatus status, int matchCount)
+        {
+            Value = value;
+            Status = status;
+            MatchCount = matchCount;
+        }
+
+        /// <summary>
+        /// The object found, or null for every status other than Found.
+        /// </summary>
+        public T Value { get; private set; }
+
+        public PlanInclusionLookupStatus Status { get; private set; }
+
+        /// <summary>
+        /// Number of objects that matched, including those that were not chosen.
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// True when Value was taken from several objects that matched equally well.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return Status == PlanInclusionLookupStatus.Found && MatchCount > 1; }
+        }
+
+        internal static PlanInclusionLookup<T> Failure(PlanInclusionLookupStatus status)
+        {
+            return new PlanInclusionLookup<T>(null, status, 0);
+        }
+
+        internal static PlanInclusionLookup<T> FromCandidate(object candidate, PlanInclusionLookupStatus emptyStatus, int matchCount = 1)
+        {
+            // What a missing candidate means depends on where it was looked for, so the caller
+            // names the status for that case.
+            if (candidate == null)
+                return Failure(emptyStatus);
+
+            T value = candidate as T;
+            PlanInclusionLookupStatus status = value != null ? PlanInclusionLookupStatus.Found : PlanInclusionLookupStatus.UnexpectedType;
+            return new PlanInclusionLookup<T>(value, status, matchCount);
+        }
+    }
+
     public class PlanInclusionResultDataProvider
     {
         private ClassObject _productionPositionClass;
         private InclusionRulesType _inclusionRuleClass;
         /// <summary>
-        /// Filled and cached by FindResource itself, not through a property, on its first call with
-        /// non-null arguments.
+        /// Filled and cached by ResolvePointedResource itself, not through a property, on its first
+        /// call with non-null arguments.
         /// </summary>
         private ParameterInfo _resourceTypeParameter;
         private ResourcesUsedReference _resourcesUsedReference;
@@ -120,9 +194,17 @@
 
         public Unit GetUnit(ReferenceObject sourceObject, ReferencePath path)
         {
-            // A missing path means no unit is configured, so null is returned before any lookup.
+            return ResolveUnit(sourceObject, path).Value;
+        }
+
+        /// <summary>
+        /// Finds the same unit as GetUnit and also tells why there is none.
+        /// </summary>
+        public PlanInclusionLookup<Unit> ResolveUnit(ReferenceObject sourceObject, ReferencePath path)
+        {
+            // A missing path means no unit is configured, so this returns before any lookup.
             if (path == null)
-                return null;
+                return PlanInclusionLookup<Unit>.Failure(PlanInclusionLookupStatus.MissingArgument);
 
             // The current path item decides how the unit is stored: as a parameter holding a unit
             // Guid, or as a link to a unit object.
@@ -136,8 +218,8 @@
                     // An empty Guid means the parameter is unset, so the unit reference is not
                     // searched.
                     if (unitId == Guid.Empty)
-                        return null;
-                    return UnitReference.Find(unitId);
+                        return PlanInclusionLookup<Unit>.Failure(PlanInclusionLookupStatus.NotSet);
+                    return PlanInclusionLookup<Unit>.FromCandidate(UnitReference.Find(unitId), PlanInclusionLookupStatus.NotFound);
                 }
             }
             else
@@ -145,11 +227,11 @@
                 //открыть динамическую ссылку на ссылочный объект
                 ReferenceObjectValue val = sourceObject.GetObjectValue(path, false) as ReferenceObjectValue;
                 if (val != null)
-                    return val.Object as Unit;
+                    return PlanInclusionLookup<Unit>.FromCandidate(val.Object, PlanInclusionLookupStatus.NotSet);
             }
 
             // Reached when the path value is not of the expected value type, or when it is null.
-            return null;
+            return PlanInclusionLookup<Unit>.Failure(PlanInclusionLookupStatus.NoPathValue);
         }
 
         public IEnumerable<ReferenceObject> FindPositions(ReferenceObject sourceObject)
@@ -172,8 +254,17 @@
 
         public ProjectResourcesReferenceObject FindResource(ProjectResourcesType resourceType, ReferenceObject resourceObject)
         {
+            return ResolvePointedResource(resourceType, resourceObject).Value;
+        }
+
+        /// <summary>
+        /// Finds the same resource as FindResource and also tells why there is none, or how many
+        /// resources of the type point at the object.
+        /// </summary>
+        public PlanInclusionLookup<ProjectResourcesReferenceObject> ResolvePointedResource(ProjectResourcesType resourceType, ReferenceObject resourceObject)
+        {
             if (resourceType == null || resourceObject == null)
-                return null;
+                return PlanInclusionLookup<ProjectResourcesReferenceObject>.Failure(PlanInclusionLookupStatus.MissingArgument);
 
             // The class system parameter is the same for every call, so it is resolved once and
             // reused.
@@ -197,18 +288,27 @@
                 noPointedResourceFilter.Operator = ComparisonOperator.Equal;
                 noPointedResourceFilter.Value = resourceObject.SystemFields.Guid;
 
-                // Only the first match is used. The `as` cast gives null when there is no match or
-                // the object is of another type.
-                return ProjectResourcesReference.Find(resourceFilter, null).FirstOrDefault() as ProjectResourcesReferenceObject;
+                // Only the first match is used. All matches are counted, so that a caller can tell
+                // a sure choice from one among several.
+                var matches = ProjectResourcesReference.Find(resourceFilter, null);
+                return PlanInclusionLookup<ProjectResourcesReferenceObject>.FromCandidate(matches.FirstOrDefault(), PlanInclusionLookupStatus.NotFound, matches.Count());
             }
         }
 
         public ProjectResourcesReferenceObject GetResource(ReferenceObjectValue sourceObject, ResourceInclusionRuleElement resourceRule)
         {
+            return ResolveResource(sourceObject, resourceRule).Value;
+        }
+
+        /// <summary>
+        /// Finds the same resource as GetResource and also tells why there is none, or how many
+        /// resources fit a rule that is not bound to a concrete one.
+        /// </summary>
+        public PlanInclusionLookup<ProjectResourcesReferenceObject> ResolveResource(ReferenceObjectValue sourceObject, ResourceInclusionRuleElement resourceRule)
+        {
             if (sourceObject == null || resourceRule == null)
-                return null;
-
-            ProjectResourcesReferenceObject resource = null;
+                return PlanInclusionLookup<ProjectResourcesReferenceObject>.Failure(PlanInclusionLookupStatus.MissingArgument);
+
             // A non-concrete rule does not name a resource. The resource is instead found through
             // the source object or one of its links.
             if (!resourceRule.IsConcreteResource)
@@ -223,24 +323,29 @@
                 else
                 {
                     // Picks the source object's one-to-one link whose group Guid equals the rule's
-                    // link. If there is none, resourceObject stays null and FindResource returns
-                    // null.
+                    // link. If there is none, the rule does not fit this source object, which is
+                    // reported apart from a link that exists but is empty.
                     OneToOneLink sourceObjectLink = sourceObject.Object.Links.ToOne.FirstOrDefault(l => l.LinkGroup.Guid == resourceRule.ResourceObjectLink);
-                    if (sourceObjectLink != null)
-                        resourceObject = sourceObjectLink.LinkedObject;
+                    if (sourceObjectLink == null)
+                        return PlanInclusionLookup<ProjectResourcesReferenceObject>.Failure(PlanInclusionLookupStatus.NoSuchLink);
+
+                    resourceObject = sourceObjectLink.LinkedObject;
                 }
 
-                // If the rule's Type is not a ProjectResourcesType, the `as` cast gives null and
-                // FindResource returns null.
-                resource = FindResource(resourceRule.Type as ProjectResourcesType, resourceObject);
-            }
-            else
-            {
-                // A concrete rule carries its resource directly, so no search is done.
-                resource = resourceRule.ResourceObject;
-            }
-
-            return resource;
+                if (resourceObject == null)
+                    return PlanInclusionLookup<ProjectResourcesReferenceObject>.Failure(PlanInclusionLookupStatus.NotSet);
+
+                // Only a ProjectResourcesType can be searched for, so any other rule type ends the
+                // lookup here.
+                ProjectResourcesType resourceType = resourceRule.Type as ProjectResourcesType;
+                if (resourceType == null)
+                    return PlanInclusionLookup<ProjectResourcesReferenceObject>.Failure(PlanInclusionLookupStatus.UnexpectedType);
+
+                return ResolvePointedResource(resourceType, resourceObject);
+            }
+
+            // A concrete rule carries its resource directly, so no search is done.
+            return PlanInclusionLookup<ProjectResourcesReferenceObject>.FromCandidate(resourceRule.ResourceObject, PlanInclusionLookupStatus.NotSet);
         }
     }
 }
